An SPRpc object kept alive while its authentication object is switched to another site ends up working on two sites at once. Uploads, downloads and metadata calls go to the newly selected site, while check-out, check-in and undo still go to the one that was current at construction, and SiteUrl still reports that one too. Those three operations, ListSvc and SiteUrl should follow the currently selected site, with the credentials that go with it, without callers having to build a new object. A Lists proxy that a caller has assigned must keep its own address and credentials.

The class holds one authentication object, and that object can be pointed at a different site after construction. The summary on SPRpc says as much: WebClient and WSFiles calls reread ApplicationUrl every time, while check-out, check-in and undo do not see a switch. So the inconsistency is known and written down, but a documented trap is still a trap for anyone who checks out a document after changing site.

The cause sits in two spots. The constructor copies ApplicationUrl into _siteUrl exactly once and then calls GetListService and GetViewService. Each of those does all of its work inside a null check on its field, so address and credentials are only ever set at the moment the proxy is created. Nothing afterwards compares the stored copy with the authentication object again.

Take an authentication object whose ApplicationUrl ends in /sites/alpha when SPRpc is constructed. The Lists proxy gets the Lists service path combined with the alpha URL. The user then selects a site ending in /sites/beta. Under the present lines ListSvc still returns the proxy addressed under alpha, and SiteUrl still returns the alpha URL. A check-out of a beta document is therefore sent to alpha's Lists service, which will probably refuse it or not find the file.

With the new lines, the first read of ListSvc after the switch sees that the beta URL differs from the one last followed. It stores beta in _siteUrl, gives the same proxy the Lists path under beta along with the current ClientCredentials, and only then returns it. SiteUrl returns the beta URL as well. A second read finds both strings equal and changes nothing.

Some code already avoids the problem by constructing a fresh SPRpc from an authentication object, both when a connection is made and in the site configuration adapter. That works for whoever does the rebuilding, but any holder that keeps its instance across a switch is still stale. Having the object follow its own authentication source removes the need to remember the rebuild, and the constructor signature stays the same for those callers.

I considered putting a refresh call at the top of each of the three document methods. The comment on ListSvc says those methods always go through the property and never the field, which makes the getter the one place that covers all of them. It also covers any outside code that reads ListSvc directly, which three separate calls would miss. The price is a getter that does a little work, but in the ordinary case that work is one string comparison.

Another option is to create a new Lists proxy for every call, in the way the class treats its other clients. I prefer to keep the instance, because ListSvc is public and a caller may have adjusted something on the proxy, such as a timeout. Changing its address and credentials in place preserves such settings. For the same reason I leave the proxy alone while the site is unchanged: an address that someone set by hand on it survives until the next real switch, as it does now.

The setter needs care. A caller who assigns a Lists proxy has chosen its address and credentials, and today nothing touches them afterwards. If following the site overwrote that proxy, the swap would be undone silently at the next switch. So the class has to remember that the proxy came from outside and skip it from then on. Assigning null counts as an assignment too: the getter goes on returning null, as at present, rather than quietly building a replacement.

SiteUrl is the awkward one because it is settable, and setting it does not readdress an existing proxy today. I keep that. What changes is that the getter picks up a newly selected site, so a value assigned by hand lasts only until a change of site is noticed. I compare ApplicationUrl against a separate record of the last followed URL rather than against _siteUrl. Otherwise merely assigning SiteUrl would look like a site switch and the assigned value would vanish on the next read.

Failure part-way through matters as well. The record of the followed site is written last, after both proxies are addressed. If combining the URL or reading the credentials throws, the record still holds the old site, so the next read tries again instead of assuming the move succeeded. The same ordering helps without a lock: a thread that sees the new record finds proxies that were addressed before it was written, and two threads noticing the same switch just do the same work twice.

The constructor can use the same path. The record starts out null, so the first comparison always differs and both proxies are built. The step that reads ApplicationUrl has no try block of its own, so a null authentication object still surfaces as an unwrapped NullReferenceException, and failures inside the two Get methods still arrive as BubbleUiException. Lists is still handled before Views.

One difference in failure behaviour is worth accepting. Reading ListSvc or SiteUrl now reads ApplicationUrl, so if that is null after construction the read throws, where today it returns the old value. Sending a check-out to a site that is no longer selected is worse than failing. The summary says the other calls already reread the same property, so they probably fail in that state too.

The Views proxy is addressed from the same _siteUrl, and I move it along with Lists. It costs nothing extra once GetViewService sets the address outside its null check, and it avoids leaving behind the very staleness this work is meant to remove. Several comments also become false and have to change: the opening file comment about a proxy built once, the class summary, the field and constructor remarks, and the two helper summaries.

A test can use a stub authentication object with a changeable ApplicationUrl and no network at all. It should pin down that ListSvc.Url moves from alpha to beta on the same instance, that its Credentials become the current ones, and that SiteUrl reports beta. It should also check that an assigned proxy keeps its Url across a switch, that an assigned SiteUrl is returned while the site stays the same, and that a hand-set address on the built-in proxy is untouched until the site changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps document operations against a site behind ISPProxy. Check-out, check-in and undo go
- * through a Lists web-service proxy built once in the constructor. Upload, download, metadata
+ * through a Lists web-service proxy that is built in the constructor and readdressed when the
+ * authentication object has been switched to another site. Upload, download, metadata
  * writes, folder creation and folder listing go through a new FrontPage RPC WebClient on each
  * call. Metadata reads and library listing go through a WSFiles proxy that is created and disposed
  * on each call. Each public method logs start and success, and any exception inside its try block
@@ -21,21 +22,27 @@
 namespace Talberen.Central.WebProxy
 {
     /// <summary>
-    /// Keeps one authentication object for its lifetime. The site URL and the Lists proxy are fixed
-    /// at construction, but WebClient and WSFiles calls reread ApplicationUrl on each call. So a
-    /// site switched on the authentication object after construction is seen by those calls but not
-    /// by check-out, check-in or undo.
+    /// Keeps one authentication object for its lifetime and follows the site selected on it.
+    /// WebClient and WSFiles calls reread ApplicationUrl on each call, and the Lists proxy behind
+    /// check-out, check-in and undo is readdressed on the first read of ListSvc or SiteUrl after a
+    /// switch. Only a Lists proxy assigned from outside keeps its own address.
     /// </summary>
     public class SPRpc : ISPProxy
     {
 
         #region Private Variables
         /// <summary>
-        /// Copy of ApplicationUrl taken in the constructor and used only to address the Lists and
-        /// Views proxies, so setting SiteUrl afterwards does not readdress a proxy that already
-        /// exists.
+        /// Site URL reported by SiteUrl and used to address the Lists and Views proxies.
+        /// FollowCurrentSite overwrites it with ApplicationUrl just before it addresses them, so
+        /// setting SiteUrl does not readdress a proxy.
         /// </summary>
         private string _siteUrl;
+        /// <summary>
+        /// ApplicationUrl for which the proxies were last addressed, null until that has happened
+        /// once. Kept apart from _siteUrl so that a value assigned to SiteUrl is not mistaken for
+        /// a switch to another site.
+        /// </summary>
+        private string _followedSiteUrl;
         /// <summary>
         /// Static logger shared by all instances, named after the declaring type through
         /// reflection.
@@ -47,6 +54,11 @@
         /// for those calls.
         /// </summary>
         private SPListRef.Lists _listSvc;
+        /// <summary>
+        /// True once a proxy has been assigned through ListSvc. Its address and credentials belong
+        /// to whoever assigned it, so a switch to another site leaves it alone.
+        /// </summary>
+        private bool _listSvcAssigned = false;
         private SPViewRef.Views _viewSvc;
         /// <summary>
         /// Source of credentials and of the application URL for every call; the constructor
@@ -57,20 +69,18 @@
 
         #region Constructors
         /// <summary>
-        /// Order matters here: the authentication object and site URL must be stored before
-        /// GetListService and GetViewService run, because both build their URLs from _siteUrl and
-        /// take credentials from mAuthentication. A null authentication fails with a
-        /// NullReferenceException that is rethrown unchanged, while failures inside the two helpers
-        /// arrive already wrapped as BubbleUiException.
+        /// Order matters here: the authentication object must be stored before FollowCurrentSite
+        /// runs, because the site URL and the credentials of both proxies are taken from it. A null
+        /// authentication fails with a NullReferenceException that is rethrown unchanged, while
+        /// failures inside GetListService and GetViewService arrive already wrapped as
+        /// BubbleUiException.
         /// </summary>
         public SPRpc(IWindowsAuthentication authentication)
         {
             try
             {
                 mAuthentication = authentication;
-                _siteUrl = mAuthentication.ApplicationUrl.ToString();
-                GetListService();
-                GetViewService();
+                FollowCurrentSite();
             }
             catch
             {
@@ -80,10 +90,15 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// URL of the site selected on the authentication object. A value assigned here does not
+        /// readdress any proxy and is replaced the next time a change of site is noticed.
+        /// </summary>
         public string SiteUrl
         {
             get
             {
+                FollowCurrentSite();
                 return _siteUrl;
             }
             set
@@ -92,18 +107,22 @@
             }
         }
         /// <summary>
-        /// Settable so the Lists proxy can be swapped; the check-out, check-in and undo methods
-        /// always go through this property, never the field.
+        /// Reading it first readdresses the proxy if another site has been selected. The check-out,
+        /// check-in and undo methods always go through this property, never the field, and so reach
+        /// the current site. Settable so the Lists proxy can be swapped; an assigned proxy is used
+        /// as it is and keeps its address and credentials when the site changes.
         /// </summary>
         public SPListRef.Lists ListSvc
         {
             get
             {
+                FollowCurrentSite();
                 return _listSvc;
             }
             set
             {
                 _listSvc = value;
+                _listSvcAssigned = true;
             }
         }
         #endregion
@@ -408,9 +427,32 @@
 
         #region Private
         /// <summary>
-        /// Builds the Views proxy only when none exists yet, addressed by combining the site URL
-        /// with the culture-tagged view path. A failure is logged and wrapped, and because this
-        /// runs from the constructor it aborts construction.
+        /// Addresses the Lists and Views proxies under the site currently selected on the
+        /// authentication object. Does nothing while that site is the one already followed, so an
+        /// address set by hand on a proxy lasts until the next switch. There is no try block here:
+        /// the two helpers wrap their own failures, and anything else reaches the caller unchanged.
+        /// </summary>
+        private void FollowCurrentSite()
+        {
+            string currentSiteUrl = mAuthentication.ApplicationUrl.ToString();
+            if (currentSiteUrl == _followedSiteUrl)
+                return;
+
+            // The helpers build their URLs from _siteUrl, so it has to be set before they run.
+            _siteUrl = currentSiteUrl;
+            if (!_listSvcAssigned)
+                GetListService();
+            GetViewService();
+
+            // Remembered last, so that a failure in a helper leaves the switch pending and the next
+            // read tries it again.
+            _followedSiteUrl = currentSiteUrl;
+        }
+
+        /// <summary>
+        /// Builds the Views proxy when none exists yet and addresses it by combining the site URL
+        /// with the culture-tagged view path. A failure is logged and wrapped; during construction
+        /// it aborts the constructor, later it reaches the reader of ListSvc or SiteUrl.
         /// </summary>
         private void GetViewService()
         {
@@ -420,9 +462,9 @@
                 if (_viewSvc == null)
                 {
                     _viewSvc = new SPViewRef.Views();
-                    _viewSvc.Url = Talberen.Central.Utilities.CommonFunctions.CombineUrl(_siteUrl, WSUrl.ViewService);
-                    _viewSvc.Credentials = mAuthentication.ClientCredentials;
-                }
+                }
+                _viewSvc.Url = Talberen.Central.Utilities.CommonFunctions.CombineUrl(_siteUrl, WSUrl.ViewService);
+                _viewSvc.Credentials = mAuthentication.ClientCredentials;
                 objLog.Debug("CENTRAL: Get View Service Success");
             }
             catch (Exception ex)
@@ -433,9 +475,10 @@
         }
 
         /// <summary>
-        /// Same pattern as GetViewService for the Lists proxy. It runs only from the constructor,
-        /// so the proxy is built once against the site URL of that moment and later site changes do
-        /// not readdress it.
+        /// Same pattern as GetViewService for the Lists proxy. The proxy is built once; a later
+        /// change of site gives the same instance a new address and the current credentials, so
+        /// other settings made on it are kept. Not called once a proxy has been assigned through
+        /// ListSvc.
         /// </summary>
         private void GetListService()
         {
@@ -445,9 +488,9 @@
                 if (_listSvc == null)
                 {
                     _listSvc = new SPListRef.Lists();
-                    _listSvc.Url = Talberen.Central.Utilities.CommonFunctions.CombineUrl(_siteUrl, WSUrl.ListService);
-                    _listSvc.Credentials = mAuthentication.ClientCredentials;
-                }
+                }
+                _listSvc.Url = Talberen.Central.Utilities.CommonFunctions.CombineUrl(_siteUrl, WSUrl.ListService);
+                _listSvc.Credentials = mAuthentication.ClientCredentials;
                 objLog.Debug("CENTRAL: Get List Service Success");
             }
             catch (Exception ex)
